Under a grid with many rows, the pager only steps one group of page numbers at a time through its "..." links, so reaching the oldest entries or returning to the start takes many postbacks. Pages should be able to opt in to also having the first and last page numbers within one click. Pagers that do not ask for this must render exactly as they do today.

The pager draws one window of page numbers, from `first` to `last`, and offers a "..." link on either side. The left one goes to `first - 1` and the right one to `last + 1`, so each lands just inside the neighbouring window. Nothing links to page 0 unless that page happens to be in the window, or to `count - 1` unless that page is in the window or comes directly after it. That is fine for three or four windows, but several callers are log screens that feed in a total count, and those probably grow long.

Take `PageButtonCount` as ten, 57 pages and the user on index 0. The window is 0 to 9, and the right "..." leads to index 10, then 20, 30, 40 and 50, so page 57 is the sixth click. With the new behaviour switched on, the first rendering already ends with "..." and a link reading 57, so it is one click. In the middle, at index 23, the window is 20 to 29. Today it is framed by "..." to 19 and "..." to 30; with the option it reads 1, "...", 21 to 30, "...", 57.

I make this a boolean property, `ShowEndPages`, kept in ViewState and false when unset, in the same style as `PageSize` just above it. Always drawing the extra links would be simpler, but it would change the look of every existing screen, and some may have a narrow place for the pager. Widening the window instead would only lower the number of steps, and it would lengthen the row for everyone. Using the page numbers themselves as link text, not words or arrows, keeps the pager free of text to translate and tells the user how many pages there are.

The extra links belong inside the two conditions that already guard "...". When `first > 0`, index 0 is certainly outside the window, and when `last < count - 1`, so is the final index, so neither can repeat a number already drawn or the bold current page. One case needs care: if exactly one page follows the window, `last + 1` equals `count - 1`, and "..." and the last number would be the same link twice. With 21 pages and index 12, the window is 10 to 19 and both would point to 20. There I draw only 21. The left side has no such clash as long as a window holds more than one page, because `first - 1` is then above 0.

A test should pin the default output for a middle window, so that unset pagers stay as they are, and then the same position with the option on, checking both end links and their order relative to "...". The 21-page case deserves its own check that index 20 is linked once, with its number. A count that fits in a single window should give the same output with the option on or off. The links go through `RenderLink` like all the others, so the postback side should need nothing new.

@@ -65,6 +65,16 @@
             set { ViewState["PageSize"] = value; KeepCurrentPageInRange(); }
         }
 
+        /// <summary>
+        /// Also links the first and the last page by number when they are outside the page
+        /// numbers drawn, e.g. "1 ... 21 22 (to) 30 ... 57". Off unless set.
+        /// </summary>
+        public bool ShowEndPages
+        {
+            get { object o = ViewState["ShowEndPages"]; return o == null ? false : (bool)o; }
+            set { ViewState["ShowEndPages"] = value; }
+        }
+
         public int PageCount
         {
             get { return (VirtualItemCount + PageSize - 1) / PageSize; }
@@ -93,7 +103,11 @@
             int last = Math.Min(first + PageButtonCount, count) - 1;
 
             if (first > 0)
+            {
+                if (ShowEndPages)
+                    RenderLink(writer, 0, "1");
                 RenderLink(writer, first - 1, "...");
+            }
             for (int i = first; i <= last; i++)
             {
                 if (i == CurrentPageIndex)
@@ -107,7 +121,13 @@
                     RenderLink(writer, i, (i + 1).ToString());
             }
             if (last < count - 1)
-                RenderLink(writer, last + 1, "...");
+            {
+                // With a single page left, "..." and the last page number would be the same link.
+                if (!ShowEndPages || last + 1 < count - 1)
+                    RenderLink(writer, last + 1, "...");
+                if (ShowEndPages)
+                    RenderLink(writer, count - 1, count.ToString());
+            }
         }
 
         private void RenderLink(HtmlTextWriter writer, int pageIndex, string text)
